Looking up a job that does not exist is currently handled as a failure. GetLastJob on an empty Job table and GetJobById with an unknown id both log an error with a full exception, although nothing is broken, so real database errors are hard to spot. UpdateAsync has a similar blind spot: when no row changes, the log does not say whether the id is unknown or only the Url differs. An absent job should be an ordinary, information-level outcome, and a missed update should state its cause. Return values must stay as they are.

Both lookups end in First(), which throws when the query yields nothing. The catch around it takes every Exception, logs it at error level with the whole exception text and returns null. An empty table, an unknown id, a locked database file and a missing column therefore all take the same path. The caller gets null in each case, and the log shows an exception in each case.

The empty table is the case that matters most, because it is a normal state. A fresh installation has no jobs, and JobService awaits GetLastJob, so its first check probably runs against exactly that table. The outcome is an InvalidOperationException with a stack trace for a question whose honest answer is that there is no job yet.

For a concrete input, take GetLastJob on an empty table. Under the present lines Query returns an empty sequence, First() throws, the log gets an error starting with "GetLastJob Exception " followed by the exception, and the result is null. Under the new lines FirstOrDefault() returns null, the log gets the information line "GetLastJob =====> no matching job", and the result is still null. GetJobById(99) without a row 99 changes in the same way.

The smallest step would be to swap First() for FirstOrDefault() in both methods and stop there. That removes the false error but leaves no trace that a lookup came back empty, and a null result is worth one quiet line. With that line, each lookup would need its own null check in addition to its own connection, catch and wrapping. The two bodies already differ only in their SQL, their parameters and the name in the log text, so I prefer to state the rule once.

So I put the connection, the empty-result check and the catch into one private method, ReadJob, and let each lookup hand it the query as a delegate. I considered passing the SQL and parameters as arguments instead. A delegate keeps the Dapper call and its parameter next to the method they belong to, and it leaves the query free to change shape later. The cost is an import of System.Data for IDbConnection, the interface that Dapper's extension methods hang on, so whatever connection type GetConnection returns should convert to it.

I do not let database failures reach the caller, although that would make the distinction sharper still. GetLastJob returns null on an error today, and JobService awaits it; whether that code could cope with an exception would have to be checked first. The distinction that can be made without touching anyone is in the log, and that is where I keep it. The error text also stays the same, because the caller name joined with " Exception " gives the same prefixes as before.

UpdateAsync has the related problem in another form. Its WHERE clause requires both Id and Url to match, and when nothing matches it logs "Job UpdateAsync ERROR. res === 0" and returns false. Two quite different mistakes lie behind that single sentence: the id does not exist, or the id exists and the model carries another Url. Someone reading the log has to open the database to find out which.

This is not only theoretical. JobService receives the new id from CreateAsync in a local variable and later passes the model to UpdateAsync. Whether the id is copied into the model in between is something I still have to check there. If it were ever forgotten, model.Id would probably be 0, and the present message would give no hint. The new one says "no job with Id = 0", which points straight at the cause.

To tell the cases apart I count the rows with that Id, on the same open connection, and only in the branch where the update has already touched nothing. A successful update therefore runs no additional statement. Counting before the update would cost a query every time and would leave a gap between the check and the write. I do not loosen the WHERE clause either: matching on the Url is a deliberate condition, and dropping it would change which rows get written.

Take a stored job with Id 7 and Url "a", and a model with Id 7 and Url "b". Today the log says only that res is 0. Afterwards the count is 1, the message says that the Url differs from the stored one for job Id = 7, and the method returns false as before. With Id 8 and no such row the count is 0 and the message names the unknown Id.

A null Url needs a moment of thought. In SQL a comparison with null is never true, so a model without a Url updates nothing even if the stored Url is null too. The count still finds the row, and the message blames the Url. The word "differs" is slightly loose in that corner, so the comment beside the count mentions null explicitly. I leave the Url values themselves out of the message, since the Id is enough to find the row.

If the additional count fails, for instance because the database becomes locked between the two statements, the exception lands in the catch that UpdateAsync already has. It is logged there and the method returns false, which is what the caller would have received anyway. Another process could also delete or insert the row between the update and the count, and then the message would describe the later state. For a diagnostic line I accept that.

The header comment has to follow. It says that a connection is opened in each method, which is no longer literally true once the lookups share ReadJob, so I describe it per call. It should also say that both lookups answer null for an absent row and treat that as information. The comment that explains the two-part match in UpdateAsync gets a sentence about the second look at the Id.

Tests should pin down the return values first: null from both lookups when no row matches, null when the query itself fails, the stored job when it exists, and false from UpdateAsync for an unknown Id as well as for a differing Url. Then they should capture the log and check that an empty table produces an information entry and no error, that a failing query, say against a database without the Job table, still produces an error with the exception, and that the two missed updates yield different messages. An update that matches should leave CompletedAt and Info written as they are now.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes rows of the Job table in SQLite through Dapper, opening a connection from
- * GetConnection in each method and disposing it when the method returns. CreateAsync inserts a job
+ * GetConnection for each call and disposing it when the call ends. CreateAsync inserts a job
  * and returns its new row id, which GetJobById and UpdateAsync later use as the key. GetLastJob
- * picks the job with the highest id. Every method runs synchronously and wraps its result in a
- * completed Task. Only CreateAsync rethrows errors; the others log them and return null or false.
+ * picks the job with the highest id. Both lookups return null when no row matches and note that as
+ * information, since an absent job is an ordinary answer. Every method runs synchronously and
+ * wraps its result in a completed Task. Only CreateAsync rethrows errors; the others log them and
+ * return null or false.
  */
 using Dapper;
 using Renrevel.ServiceUpdater.Entities;
 using Renrevel.ServiceUpdater.Enums;
 using Serilog;
+using System.Data;
 
 namespace Renrevel.ServiceUpdater.DataAccess.DataControllers.Jobs
 {
@@ -57,38 +60,24 @@
 
         public Task<JobModel> GetJobById(int id)
         {
-            try
+            return ReadJob("GetJobById", db =>
             {
-                using var db = GetConnection();
                 var parameters = new DynamicParameters();
                 parameters.Add("@Id", id);
-                // First() throws when no row has this id, and the catch turns that into a null
-                // job, so a missing id looks the same as a database error.
-                var res = db.Query<JobModel>("SELECT * FROM Job WHERE Id = @Id", parameters).First();
-                return Task.FromResult(res);
-            }
-            catch (Exception e)
-            {
-                Log.Error("GetJobById Exception " + e);
-                return Task.FromResult<JobModel>(null);
-            }
+                // An unknown id is an ordinary outcome: FirstOrDefault() gives null for it, so
+                // only a real database error reaches the catch in ReadJob.
+                return db.Query<JobModel>("SELECT * FROM Job WHERE Id = @Id", parameters).FirstOrDefault();
+            });
         }
 
         public Task<JobModel> GetLastJob()
         {
-            try
+            return ReadJob("GetLastJob", db =>
             {
-                using var db = GetConnection();
-                // Sorting by Id descending with LIMIT 1 picks the most recently inserted job. On
-                // an empty table First() throws and the method returns null.
-                var res = db.Query<JobModel>("SELECT * FROM Job ORDER BY Id DESC LIMIT 1").First();
-                return Task.FromResult(res);
-            }
-            catch (Exception e)
-            {
-                Log.Error("GetLastJob Exception " + e);
-                return Task.FromResult<JobModel>(null);
-            }
+                // Sorting by Id descending with LIMIT 1 picks the most recently inserted job. An
+                // empty table, as on a fresh installation, gives null without an exception.
+                return db.Query<JobModel>("SELECT * FROM Job ORDER BY Id DESC LIMIT 1").FirstOrDefault();
+            });
         }
 
         public Task<bool> UpdateAsync (JobModel model, string result)
@@ -104,14 +93,27 @@
 
                 // Info is overwritten with the result argument rather than model.Info. The row
                 // must match both Id and Url, so a model whose Url differs from the stored one
-                // updates nothing and yields false.
+                // updates nothing and yields false. The zero-row branch then looks the Id up again
+                // to tell which of the two conditions failed.
                 var res = db.Execute(@"UPDATE Job 
                                             SET CompletedAt = @CompletedAt, Info = @Result
                                             Where Id = @JobId AND Url = @Url", parameters);
 
                 if (res == 0)
                 {
-                    Log.Error("Job UpdateAsync ERROR. res === 0");
+                    // The same connection answers whether the Id is known at all. If it is, the
+                    // Url condition kept the row from matching, which includes a null Url.
+                    var idMatches = db.ExecuteScalar<long>("SELECT COUNT(*) FROM Job WHERE Id = @JobId",
+                                                           new { JobId = model.Id });
+                    if (idMatches == 0)
+                    {
+                        Log.Error("Job UpdateAsync ERROR. res === 0, no job with Id = " + model.Id);
+                    }
+                    else
+                    {
+                        Log.Error("Job UpdateAsync ERROR. res === 0, Url differs from the stored one for job Id = " + model.Id);
+                    }
+
                     return Task.FromResult(false);
                 }
 
@@ -124,5 +126,28 @@
                 return Task.FromResult(false);
             }
         }
+
+        // Opens a connection, runs one job lookup on it and applies the rule both lookups share: a
+        // missing row is noted as information, a database error is logged with its exception, and
+        // the caller gets null either way.
+        private Task<JobModel> ReadJob(string caller, Func<IDbConnection, JobModel> read)
+        {
+            try
+            {
+                using var db = GetConnection();
+                var job = read(db);
+                if (job == null)
+                {
+                    Log.Information(caller + " =====> no matching job");
+                }
+
+                return Task.FromResult(job);
+            }
+            catch (Exception e)
+            {
+                Log.Error(caller + " Exception " + e);
+                return Task.FromResult<JobModel>(null);
+            }
+        }
     }
 }
